When a transformation is looked up or created from raw parameters, the request travels in a viewport metrics structure: the scale field holds the X shift, the tilt field holds the unit size, and the origin holds the method and ellipsoid codes. Reading or changing the comparison means decoding that private mapping in three places, and a slip between two fields compiles silently and yields a wrong datum shift. The request should be carried in terms of the transformation itself. Results must not change: the same matches, tolerance, entry names and codes as today.

Prepare receives a method code, an ellipsoid code and ten values, and it needs to hand them as a bundle to hasEqual and FallBack. The bundle it uses today is Metrics.ViewportMetrics, a structure whose members are called Scale, Rotation, MinX, Zoom and Tilt. Most of those words mean nothing for a datum transformation. The comment above the assignments has to explain the translation, and it warns that three places must change together. That warning is the problem in one sentence.

The cost shows best in hasEqual. A reader sees ValueC compared with MinX and ValueI compared with Zoom, and cannot tell from the expression whether that is right. The only way to check is to go back to Prepare, find that MinX received _c and Zoom received _i, and repeat this for every pair. The same exercise is needed for the argument list in FallBack, where Scale, Rotation and the rest go to Add by position.

The compiler gives no help here. All ten values pass as double, so exchanging CenterX and CenterY in one of the three places still builds. The two codes are no safer: OriginX carries the method and OriginY the ellipsoid, both go into int parameters of Add, and the assignments even set OriginY before OriginX. A swap in FallBack would send an ellipsoid code as a method code, and the code would look perfectly ordinary.

A concrete request makes the oddity plain. Take method 9606, ellipsoid 7004 and the values 598.1, 73.7, 418.2, 0.202, 0.045, -2.455, 6.7, 0, 0 and 1. Under the present lines the structure ends up with Scale 598.1, Rotation 73.7, MinX 418.2, MinY 0.202, MaxX 0.045, MaxY -2.455, CenterX 6.7, CenterY 0, Zoom 0 and Tilt 1, with OriginX 9606 and OriginY 7004. As a viewport that is nonsense, since its minimum X lies far above its maximum X.

With the new lines the same request reads as Method 9606, Ellipsoid 7004, ValueA 598.1, ValueB 73.7, ValueC 418.2, ValueD 0.202, ValueE 0.045, ValueF -2.455, ValueG 6.7, ValueH 0, ValueI 0 and ValueJ 1. The ten value names are the very names hasEqual already reads from the transformation object. Each comparison becomes ValueX against ValueX, so a wrong pairing stands out at a glance, and the mapping no longer needs a comment to decode it.

I therefore want a small private structure nested in the list class, called TransformRequest. It holds the two codes, the ten values, the caption and one flag. Keeping it private matters: the list is reachable by the rest of the program through the static CSTransformList member and the internal TransformList field, and an implementation detail of Prepare should not leak into that surface. Both helpers that take it are private static as well, so no accessibility conflict arises.

One alternative is to drop the bundle and pass twelve loose arguments to hasEqual. That removes the borrowed names but replaces them with a long positional list, which is exactly the kind of place where two doubles get exchanged unnoticed. Another is an array of ten doubles. It would shorten the comparison to a loop, yet the transformation exposes its values as separate members, so an array would have to be filled from them first, again by position. Named fields are the clearest of the three.

I also consider giving the structure a constructor. It would need twelve parameters in a row, and the call in Prepare would then be positional, which hides the mapping again. Plain assignments such as custom.ValueA = _a keep the correspondence visible, and they match the way Prepare fills its bundle now. A structure rather than a class also keeps the current semantics: a local value, no sharing, and a by-reference parameter that lets FallBack replace the caption.

The flag deserves its own word. IsVisible is set to false before the lookups and to true once an entry is found by code or by name, and FallBack then reads it to decide whether the requested name may be used. Visibility has nothing to do with that. I call it IsTaken, because it says that an entry with this code or name already exists. The comments in Prepare and FallBack that speak of IsVisible have to follow, otherwise they describe a member that is gone.

Caption keeps its name. It holds what fnWKT returns for the requested WKT, ByWKT searches with it, and FallBack passes it to Add, so it is a fair word for the name of an entry. Leaving it alone also keeps the lookup by name exactly as it reads now. Likewise the helpers go on taking the request by reference under the parameter name _custom, so a call such as hasEqual( tr, ref custom ) needs no adjustment at all.

Types need a check, because a silent narrowing would alter results. The ten arguments of Prepare are double and are stored without a cast, and the stored members go back into double parameters, so double fields are the right match. The codes are int on the way in and int on the way out. No value is rounded in the new structure, and the differences that hasEqual computes are the same numbers as before.

The tolerance stays as it is: an absolute difference strictly below 1e-10 for each value, and exact equality for the two codes. Suppose a registered entry has ValueD 0.202. A request with 0.20200000005 differs by about 5e-11 and matches under both the present and the new lines, while a request with 0.2020000002 differs by about 2e-10 and fails under both. A NaN value never satisfies the comparison, so such a request matches nothing, before and after.

FallBack must also keep everything a caller can observe. It still substitutes the resource text 48524 when the name is taken or empty, still registers with code -1, and still passes 1 for number and area. Only the source of the remaining twelve arguments gets a new name. For the example above, Add receives 9606, 7004 and then 598.1 through 1 in the original order, which is the point I would verify most carefully, since that list remains positional.

A test should pin the mapping rather than the structure. I would prepare a transformation with ten distinct values, unusual enough to match nothing registered, and check that ValueA to ValueJ, the method and the ellipsoid come back as given; distinct values are essential, because zeros would hide a swap. Preparing the same parameters again should return the same entry. Then I would vary one value at a time by more than the tolerance, under a non-positive code, and expect hasEqual to reject the earlier entry each time.

@@ -402,23 +402,21 @@
 			bool      fstep ;
 			int       i ;
 
-			// The metrics struct only carries the request. Scale..Tilt hold _a.._j in order,
-			// OriginY holds the ellipsoid code and Method holds the method code. hasEqual and
-			// FallBack read the fields back in the same mapping, so all three places must change
-			// together.
-			Metrics.ViewportMetrics custom = new Metrics.ViewportMetrics() ;
-			custom.Scale    = _a ;
-			custom.Rotation = _b ;
-			custom.MinX     = _c ;
-			custom.MinY     = _d ;
-			custom.MaxX     = _e ;
-			custom.MaxY     = _f ;
-			custom.CenterX  = _g ;
-			custom.CenterY  = _h ;
-			custom.Zoom     = _i ;
-			custom.Tilt     = _j ;
-			custom.OriginY  = _ellipsoid ;
-			custom.OriginX  = _method ;
+			// The request holds the wanted parameters under the names that a transformation uses
+			// for them, so hasEqual and FallBack can read them back without any translation.
+			TransformRequest custom = new TransformRequest() ;
+			custom.Method    = _method ;
+			custom.Ellipsoid = _ellipsoid ;
+			custom.ValueA    = _a ;
+			custom.ValueB    = _b ;
+			custom.ValueC    = _c ;
+			custom.ValueD    = _d ;
+			custom.ValueE    = _e ;
+			custom.ValueF    = _f ;
+			custom.ValueG    = _g ;
+			custom.ValueH    = _h ;
+			custom.ValueI    = _i ;
+			custom.ValueJ    = _j ;
 					
 			// ByEPSG, ByWKT and Add take this same lock again while it is held here, so the lock
 			// has to allow the same thread to enter again.
@@ -426,10 +424,10 @@
 			try {
 				DRAROVEL_CSTransformAbstract tr ;
 
-				// IsVisible records whether an entry with this EPSG code or WKT name already
+				// IsTaken records whether an entry with this EPSG code or WKT name already
 				// exists, and FallBack uses it to choose the name. fstep stays true while a
 				// parameter search is still needed.
-				custom.IsVisible = false;
+				custom.IsTaken = false ;
 				fstep = true ;
 				custom.Caption = GisCsBase.fnWKT( _wkt );
 			
@@ -440,7 +438,7 @@
 				if ( tr == null ) tr = ByWKT( custom.Caption ) ;
 				if ( tr != null )
 				{
-					custom.IsVisible = true ;
+					custom.IsTaken = true ;
                     // An entry found by code or name is reused only if its method, its ellipsoid
                     // and all ten values match. Number and area codes are not compared.
                     fstep = ( !hasEqual( tr, ref custom ));
@@ -546,6 +544,34 @@
 		}
 
 		/// <summary>
+		/// Transformation parameters wanted by a caller of Prepare.
+		/// </summary>
+		private struct TransformRequest
+		{
+			// EPSG codes of the transformation method and of the ellipsoid.
+			public int    Method ;
+			public int    Ellipsoid ;
+
+			// Transformation values, named as on DRAROVEL_CSTransformAbstract.
+			public double ValueA ;
+			public double ValueB ;
+			public double ValueC ;
+			public double ValueD ;
+			public double ValueE ;
+			public double ValueF ;
+			public double ValueG ;
+			public double ValueH ;
+			public double ValueI ;
+			public double ValueJ ;
+
+			// Name to look for, and to give to a new entry unless it is taken or empty.
+			public String Caption ;
+
+			// True if an entry with the wanted EPSG code or WKT name already exists.
+			public bool   IsTaken ;
+		}
+
+		/// <summary>
 		/// Find transformation by indexer.
 		/// </summary>  
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -569,23 +595,23 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static bool hasEqual(
 			DRAROVEL_CSTransformAbstract    _tr,
-			ref Metrics.ViewportMetrics _custom
+			ref TransformRequest            _custom
 		) {
 			// Method and ellipsoid codes must match exactly. Values use an absolute tolerance of
 			// 1e-10, not a relative one: 100.0 and 100.00000000005 count as equal, while 100.0 and
 			// 100.0000000002 do not.
-			return ( _tr.method        == _custom.OriginX ) &&
-			       ( _tr.EllipsoidCode == _custom.OriginY ) &&
-			       ( Math.Abs( _tr.ValueA - _custom.Scale    ) < 1e-10 ) &&
-			       ( Math.Abs( _tr.ValueB - _custom.Rotation ) < 1e-10 ) &&
-			       ( Math.Abs( _tr.ValueC - _custom.MinX     ) < 1e-10 ) &&
-			       ( Math.Abs( _tr.ValueD - _custom.MinY     ) < 1e-10 ) &&
-			       ( Math.Abs( _tr.ValueE - _custom.MaxX     ) < 1e-10 ) &&
-			       ( Math.Abs( _tr.ValueF - _custom.MaxY     ) < 1e-10 ) &&
-			       ( Math.Abs( _tr.ValueG - _custom.CenterX  ) < 1e-10 ) &&
-			       ( Math.Abs( _tr.ValueH - _custom.CenterY  ) < 1e-10 ) &&
-			       ( Math.Abs( _tr.ValueI - _custom.Zoom     ) < 1e-10 ) &&
-			       ( Math.Abs( _tr.ValueJ - _custom.Tilt     ) < 1e-10 ) ;
+			return ( _tr.method        == _custom.Method    ) &&
+			       ( _tr.EllipsoidCode == _custom.Ellipsoid ) &&
+			       ( Math.Abs( _tr.ValueA - _custom.ValueA ) < 1e-10 ) &&
+			       ( Math.Abs( _tr.ValueB - _custom.ValueB ) < 1e-10 ) &&
+			       ( Math.Abs( _tr.ValueC - _custom.ValueC ) < 1e-10 ) &&
+			       ( Math.Abs( _tr.ValueD - _custom.ValueD ) < 1e-10 ) &&
+			       ( Math.Abs( _tr.ValueE - _custom.ValueE ) < 1e-10 ) &&
+			       ( Math.Abs( _tr.ValueF - _custom.ValueF ) < 1e-10 ) &&
+			       ( Math.Abs( _tr.ValueG - _custom.ValueG ) < 1e-10 ) &&
+			       ( Math.Abs( _tr.ValueH - _custom.ValueH ) < 1e-10 ) &&
+			       ( Math.Abs( _tr.ValueI - _custom.ValueI ) < 1e-10 ) &&
+			       ( Math.Abs( _tr.ValueJ - _custom.ValueJ ) < 1e-10 ) ;
 		}
 
 		/// <summary>
@@ -609,20 +635,20 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static DRAROVEL_CSTransformAbstract FallBack(
 			DRAROVEL_CSTransformList        _list,
-			ref Metrics.ViewportMetrics _custom
-		) {
-			// When IsVisible is set, an existing entry already carries this code or name with
+			ref TransformRequest            _custom
+		) {
+			// When IsTaken is set, an existing entry already carries this code or name with
 			// other parameters, so the new entry takes the resource name instead. The same
 			// resource name is used when no WKT name was given.
-			if ( _custom.IsVisible || GisDefs.IsStringEmpty( _custom.Caption ) )
+			if ( _custom.IsTaken || GisDefs.IsStringEmpty( _custom.Caption ) )
 				_custom.Caption = Strings.ResourceStrings.ResolveString( 48524 ) ;
 
 			// The entry is added with EPSG code -1 and with number and area codes of 1. With an
 			// unknown method code Add returns null, and so does Prepare.
-			return _list.Add( -1, _custom.Caption, _custom.OriginX, _custom.OriginY, 1, 1,
-			                  _custom.Scale, _custom.Rotation, _custom.MinX, _custom.MinY,
-			                  _custom.MaxX, _custom.MaxY, _custom.CenterX, _custom.CenterY,
-			                  _custom.Zoom, _custom.Tilt
+			return _list.Add( -1, _custom.Caption, _custom.Method, _custom.Ellipsoid, 1, 1,
+			                  _custom.ValueA, _custom.ValueB, _custom.ValueC, _custom.ValueD,
+			                  _custom.ValueE, _custom.ValueF, _custom.ValueG, _custom.ValueH,
+			                  _custom.ValueI, _custom.ValueJ
 			                ) ;
 		}
 
